The event router has to be disposed when its owner is finished with it, but its interface only offers a Dispose method of its own. Standard .NET cleanup does not recognise it: a using block will not compile, and a check for IDisposable can pass the router over without any error, leaving it undisposed. Make the router disposable in the standard way, and keep existing Dispose calls working unchanged.

IEventRoutingManager ends with a plain void Dispose(), yet its base list holds only IPackageInterface. The method has the name and shape of IDisposable.Dispose, but to the runtime it is an unrelated member. IPackageInterface is probably not disposable either: if it were, the present Dispose would hide an inherited member and the compiler would warn about the missing new modifier. So the contract promises cleanup in a form that only code knowing this exact interface can use.

Two cases show the effect. Take the concrete router, which lists only IEventRoutingManager and IPackageInterface and has a public Dispose. Today "router as IDisposable" most likely gives null, so a shutdown routine that releases whatever is IDisposable skips it silently. With IDisposable in the interface's base list, the same expression gives the router and its Dispose runs. Likewise, a using statement over an IEventRoutingManager variable is rejected by the compiler today, because the type is not convertible to IDisposable; afterwards it compiles and disposes the router at the end of the block, including when an exception leaves it.

I could put IDisposable on the concrete class instead, but callers hold the interface, so a using block over it would still not compile and every other implementation would have to remember the same step. The obligation belongs in the contract. I could also drop the local Dispose and simply inherit it. I prefer to keep it, marked new: calls such as m_eventRouterInstance.Dispose() in the object builder keep binding to the member they use now, and there is no ambiguity should IPackageInterface turn out to carry a Dispose too. The modifier also states that the hiding is deliberate and keeps the compiler quiet about it.

The price is two interface slots with one meaning. A single public parameterless Dispose fills both implicitly, so the concrete router needs no change to compile. An implementation that fills IEventRoutingManager.Dispose explicitly would need a second member, and the two could drift apart, so the comment says that both must do the same work. The other visible consequence is that code which sweeps up IDisposable objects now reaches the router as well. If the object builder has already disposed it, Dispose runs twice. IDisposable expects repeated calls to be harmless, and I write that into the contract; whether the concrete Dispose already meets it still has to be checked. System is surely imported already, since the neighbouring delegate uses EventArgs unqualified.

A test should hold the router as an IEventRoutingManager, assert that it is an IDisposable, and confirm that disposing through either type reaches the same cleanup. It should also dispose a router twice and expect no exception. A small using block over the interface type is worth including, because it pins the compile-time half of the contract.

@@ -25,7 +25,14 @@
     public delegate void OnEventBatchReceivedDelegate(EventPacketSet eventPacket);
     public delegate void OnEventsReceivedFromServerDelegate(object sender, EventArgs e);
 
-    public interface IEventRoutingManager : Lanbedex.Dralelix.ClientPackageInterface.IPackageInterface
+    /// <summary>
+    /// Contract of the event router.
+    /// </summary>
+    /// <remarks>
+    /// The router is an IDisposable, so its owner can release it with a using block, and general
+    /// cleanup code that only looks for IDisposable finds it as well.
+    /// </remarks>
+    public interface IEventRoutingManager : Lanbedex.Dralelix.ClientPackageInterface.IPackageInterface, IDisposable
     {
         event OnEventsReceivedDelegate OnEventReceived;
         event OnEventBatchReceivedDelegate OnEventBatchReceived;
@@ -56,6 +63,19 @@
         //remote clients only
         void SynchroniseEventsFromServer(DateTime startDateTime, DateTime endDateTime);
 
-        void Dispose();
+        /// <summary>
+        /// Releases the router. The owner calls this when it has finished with the router.
+        /// </summary>
+        /// <remarks>
+        /// This redeclares IDisposable.Dispose, so that calls made through this interface stay
+        /// bound to the member they have always used. One public Dispose method in an
+        /// implementation serves both. An implementation that provides them separately must do
+        /// the same work in each.
+        ///
+        /// The router can be reached both by its owner and by general cleanup code, so Dispose
+        /// may be called more than once. Calls after the first must have no effect and must not
+        /// throw.
+        /// </remarks>
+        new void Dispose();
     }
 }
